While zooming in, a target at the edge of the view can end up slightly outside it, and it stays there once the zoom stops. The target should be held inside the view as it stands after each zoom step. Zooming out should use the same up-to-date view, so an outlying target is brought only to the new edge. Zoom speed and limits stay the same.

The cause is the order of work within one frame. Update measures leftBorder1, rightBorder1, upBorder1 and downBorder1 through ViewportToWorldPoint, and only afterwards do the zoom branches change camera.fieldOfView and clamp the target against those four values. The clamp therefore uses the view from before the step. When movePlus is held the view shrinks, so a target sitting exactly on the old edge passes the clamp untouched and lies outside the new edge. The next step pulls it to the edge that has just become stale, so it trails by one step throughout. Because the clamp runs only inside the branch that takes a step, nothing corrects the target when the button is released or the limit is reached.

Take a camera at x 0, a square view, a depth of 10 and a field of view of 10. The half width is about 0.875. With the target at x 0.875, zooming in sets the field of view to 9.9, where the half width is about 0.866. At present the clamp allows up to 0.875, so the target stays at 0.875 and is outside the view. With borders measured after the step, it moves to about 0.866, on the visible edge. Near the limit, a field of view of 3.05 becomes 2.95 and no further step follows, so today the last overshoot is permanent.

Zooming out has the same ordering but a milder effect. Going from 9.9 to 10 with the target at 0.9, the present clamp pulls it to about 0.866 although the new view reaches 0.875. Measuring afterwards puts it at about 0.875. I want both directions to follow one rule, so I move the measurement into each branch, right after the field of view changes. A target well inside the view, say at 0.5, is unaffected either way.

I could clamp a second time on the following frame, but that would show the target outside the view for a frame and would need extra state. Shrinking the old borders by a fixed margin is no better, since the change per step depends on depth and aspect. A shared helper would avoid repeating the measurement, but the two branches already repeat their clamp in full, and keeping the measurement beside it makes the order easy to read. The 1-suffixed locals can be declared in both branches because each has its own scope, as xx and posX already do.

The steps of 0.1 and the comparisons with 21.1 and 3 stay as they are. One assumption still has to be checked in the scene: the component's own camera is probably Camera.main, otherwise the measured view does not follow the zoom at all. A test should put the target on each of the four edges, take one step in, and assert that its viewport x and y lie between 0 and 1 within a small tolerance. It should also take one step out with the target beyond an edge and expect it on the new edge.

@@ -96,13 +96,6 @@
 		
 		
 		
-		float distance1 = (target.transform.position - Camera.main.transform.position).z;
-
-		float leftBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance1)).x;
-		float rightBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance1)).x;
-		float topBorder1 = (target.transform.position - Camera.main.transform.position).z;
-		float upBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder1)).y;
-		float downBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder1)).y;
 		
 		// The field of view grows by 0.1 per frame while below 21.1, so it stops just over that
 		// value, for example 21.05 becomes 21.15.
@@ -111,8 +104,14 @@
 			if(camera.fieldOfView < 21.1f)
 				{
 				camera.fieldOfView += 0.1f;
-				// Clamping x and then y keeps the target inside the view rectangle measured before
-				// this frame's zoom step.
+				// The borders are measured after the zoom step, so they match the new view.
+				float distance1 = (target.transform.position - Camera.main.transform.position).z;
+				float leftBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance1)).x;
+				float rightBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance1)).x;
+				float topBorder1 = (target.transform.position - Camera.main.transform.position).z;
+				float upBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder1)).y;
+				float downBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder1)).y;
+				// Clamping x and then y keeps the target inside that view rectangle.
 				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
 				Vector3 posX = target.transform.position;
 				posX.x = xx;
@@ -133,6 +132,14 @@
 			if(camera.fieldOfView > 3)
 				{
 				camera.fieldOfView -= 0.1f;
+				// The view has just shrunk, so borders measured before the step would leave a
+				// target at the edge outside it.
+				float distance1 = (target.transform.position - Camera.main.transform.position).z;
+				float leftBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance1)).x;
+				float rightBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance1)).x;
+				float topBorder1 = (target.transform.position - Camera.main.transform.position).z;
+				float upBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder1)).y;
+				float downBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder1)).y;
 				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
 				Vector3 posX = target.transform.position;
 				posX.x = xx;
